The CSV export of a DataTable always separates fields with a semicolon. That suits spreadsheet programs on German systems, but other tools expect a comma, a tab or a pipe, and today the only way to get one is to post-process the file. Both the file-based and the stream-based export should let the caller pick the field separator. Current behaviour stays the default, so existing calls write exactly what they write today. An empty separator should be refused before anything is written, because it would silently run every field together.

SaveCsv exists in two forms. One takes a file name, opens a FileStream and hands it to the other, which writes to any Stream. In the stream version the delimiter is hard-coded twice: once in the string.Join that builds the header line from the column names, and once in the string.Join that builds each data line. The file version has no separator of its own and passes its arguments through positionally. So the semicolon is fixed for every caller. A maintainer who needs tab-separated output for an import tool, or comma-separated output for an English-locale consumer, has to copy the method.

The natural fix is an optional separator parameter on both overloads, defaulting to ";". I put it at the end of each parameter list. Callers that pass Textmarker, Header, AllowedColumns or AllowRow by position keep binding to the same parameters, and callers with no extra arguments get the old semicolon. A separator that stands at the front would shift every positional argument and break existing code, so that is out.

I also considered a char instead of a string. Textmarker is already a string in this method and is concatenated and replaced as text. A string separator matches that style and allows a multi-character delimiter such as " | " if someone wants it, so I keep the types consistent.

An empty or null separator would make string.Join glue all values together, producing a file that looks valid but cannot be parsed. I reject that with an ArgumentException naming the parameter, in the same style the file already uses in BulkInsertAsync. In the stream overload the check runs before the StreamWriter is created, so nothing, not even the UTF-8 byte-order mark, reaches the caller's stream. The file overload needs its own check before the FileStream is opened. FileMode.Create would otherwise truncate an existing file, and Append would leave it open for nothing, before the inner overload gets to throw. A null Filename would likewise leave an orphan temp file behind. The duplicated check is cheap and keeps the file untouched on bad input.

The Header parameter needs a note. When it is null the header is built from column names and now uses the chosen separator. When the caller supplies Header text, that text is written verbatim as before, so the caller is responsible for using the same separator in it. I say so in the doc comment rather than trying to rewrite the caller's text.

Quoting does not change. Only string columns are wrapped in the text marker, so a string value containing the separator stays safe. Numbers and dates are still written bare with the current culture. Choosing "," while the culture writes 12,5 for a double therefore yields an ambiguous line. That is a consequence of the existing bare-number rule, not of the separator, and I document it in the parameter description instead of changing the number formatting, which callers may depend on.

For a concrete case, take a table with a string column Name holding Müller, Hans and a double column Betrag holding 12.5 under a German culture, with the default text marker. Today the data line is "Müller, Hans";12,5 and the header is Name;Betrag. With the separator set to a tab, the line becomes "Müller, Hans", a tab, then 12,5, and the header becomes Name, a tab, Betrag. Called with no separator argument, the output is byte for byte the same as now.

A test should pin down several things. The default still yields semicolons in both header and rows. A tab separator appears in both. A custom Header string is written unchanged. An empty separator throws ArgumentException and leaves both a MemoryStream and an existing file unchanged. Filtering through AllowedColumns and AllowRow behaves the same with a non-default separator.

@@ -238,6 +238,12 @@
 			return count - dt.Rows.Count;
 		}
 
+		/// <summary>
+		/// Speicher diese DataTable als Csvdatei
+		/// </summary>
+		/// <param name="Filename">Zieldatei, bei null wird eine temporäre Datei angelegt</param>
+		/// <param name="Separator">Trennzeichen zwischen den Feldern, Standard ist das Semikolon</param>
+		/// <returns>Der Name der geschriebenen Datei</returns>
 		public static string SaveCsv(
 			this DataTable dt,
 			string Filename = null,
@@ -245,14 +251,19 @@
 			bool Append = false,
 			string Header = null,
 			string[] AllowedColumns = null,
-			Func<DataRow, bool> AllowRow = null
+			Func<DataRow, bool> AllowRow = null,
+			string Separator = ";"
 		) {
+			// Checked before the file is opened, so FileMode.Create does not truncate an
+			// existing file and no temp file is created for a call that cannot succeed.
+			if (string.IsNullOrEmpty(Separator))
+				throw new ArgumentException("Trennzeichen darf nicht leer sein!", nameof(Separator));
 			// With no file name, GetTempFileName creates an empty temp file and its path is
 			// returned so the caller can find the output.
 			if (Filename == null)
 				Filename = System.IO.Path.GetTempFileName();
 			using (var fs = new FileStream(Filename, Append ? FileMode.Append : FileMode.Create)) {
-				SaveCsv(dt, fs, Textmarker, Header, AllowedColumns, AllowRow);
+				SaveCsv(dt, fs, Textmarker, Header, AllowedColumns, AllowRow, Separator);
 			}
 			return Filename;
 		}
@@ -265,14 +276,23 @@
 		/// <param name="Header">Wenn null, wird der ColumnName, sonst wird dieser vollständig verwendet</param>
 		/// <param name="AllowedColumns">Welche Spalten dürfen exportiert werden (Filter)</param>
 		/// <param name="AllowRow">Welche Zeile darf exportiert werden</param>
+		/// <param name="Separator">Trennzeichen zwischen den Feldern, Standard ist das Semikolon. Zahlen werden
+		/// ohne Textmarker in der aktuellen Kultur geschrieben, ein Komma als Trennzeichen kann also mit dem
+		/// Dezimalkomma kollidieren. Ein eigener Header wird unverändert geschrieben und muss selbst dieses
+		/// Trennzeichen verwenden.</param>
 		public static void SaveCsv(
 			this DataTable dt,
 			Stream target,
 			string Textmarker = "\"",
 			string Header = null,
 			string[] AllowedColumns = null,
-			Func<DataRow, bool> AllowRow = null
+			Func<DataRow, bool> AllowRow = null,
+			string Separator = ";"
 		) {
+			// Checked before the writer exists, so nothing (not even the byte-order mark) is
+			// written to the caller's stream.
+			if (string.IsNullOrEmpty(Separator))
+				throw new ArgumentException("Trennzeichen darf nicht leer sein!", nameof(Separator));
 			// The writer is not disposed, so the caller's stream stays open. That is why Flush at
 			// the end is required. Encoding.UTF8 writes a byte-order mark when the stream starts
 			// empty.
@@ -286,13 +306,13 @@
 			// A null Header writes the column names; an empty string writes no header line; any
 			// other text is written as given.
 			if (Header == null)
-				Writer.WriteLine(string.Join(";", Spalten.Select(c => c.ColumnName)));
+				Writer.WriteLine(string.Join(Separator, Spalten.Select(c => c.ColumnName)));
 			else if (!string.IsNullOrEmpty(Header))
 				Writer.WriteLine(Header);
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				if (AllowRow == null || AllowRow(dt.Rows[i])) {
 					DataRow row = dt.Rows[i];
-					Writer.WriteLine(string.Join(";", Spalten.Select(c => {
+					Writer.WriteLine(string.Join(Separator, Spalten.Select(c => {
 						// A DBNull cell prints as an empty string, because DBNull.ToString
 						// returns "".
 						string Val = row[c]?.ToString() ?? "";
